In the Buy and Sell order entry, the trader sees the client's limit or balance but has to work out by hand how many lots it covers and type the number. That is slow, and easy to get wrong on a buy, where price and lot size both count. Clicking the limit or balance figure, or pressing F8 in the lot box, should fill in the largest whole number of lots it allows: at the entered price for a buy, the whole balance for a sell. If no such number exists, the typed lots stay. A tooltip on the figure should explain this.

The order entry holds everything needed to answer a question a trader asks constantly: how much can this client do? The available figure is in tbLimit, the price in txtPrice, and lotSize is a field that the amount calculation already multiplies by. Yet the control only works in one direction. It takes a price and a number of lots and shows the amount, and the person at the screen does the division the other way round.

For a sell the sum is trivial, since the label reads "Balance (lot)" and the figure can simply be copied. For a buy it is not. With a limit of 10,000,000, a price of 1,500 and a lot size of 100, one lot costs 150,000, so the answer is 66 lots for 9,900,000. Today the trader reaches that with a calculator, or by typing guesses into txtLot and watching the amount. Pressing F8 in the lot box does nothing for them, because the key handler there only reacts to Return.

I want one action that fills the lot box, reachable in two ways. A click on the figure is the natural mouse gesture, because the number being used is the number being clicked. A key in the lot box serves those who never leave the keyboard, and the handler for that box already exists, so a second branch beside Return fits it. I choose F8 because it types nothing into a text box. Whether a surrounding window already catches that key before the box sees it still has to be checked.

The click could be wired in the markup, but doing it in the constructor, right after InitializeComponent, keeps the behaviour and its hint in one place and hooks it exactly once per control. Hooking it on load would oblige me to unhook it again on unload, for no gain, since the figure belongs to the control itself. The hand cursor and the tooltip go there too. The tooltip starts with the buy wording, and the branch that relabels the figure for a sell replaces it with the sell wording.

The calculation splits by side. On a sell, the figure is already in lots, so it is the answer: a balance of 25 gives 25. On a buy I divide the limit by the price times the lot size and round down. For the example above the quotient is a little over 66.6, and Math.Floor gives 66. Rounding to the nearest number would give 67 lots, or 10,050,000, which is over the limit, so rounding down is the only acceptable choice.

Floating point deserves one precaution. With a fractional price the quotient can land on a whole number although the true value is a hair below it. The amount computed from those lots would then exceed the limit, and an entry the program has just proposed could be refused. So I multiply the result back, in the order price, lots, lot size, and take one lot off if it is over. I take it that CheckEntry compares the amount in that same order; that should be confirmed when reading the two together. For whole prices and ordinary limits the correction never applies.

There are several situations without an answer. The limit or balance may be 0, which is probably also what it reads while a new figure is on its way. The lot size is 0 until a stock supplies it. The price may still be 0 on a buy. In addition, a limit smaller than one lot rounds down to 0. In all of them the helper returns 0 and the lot box keeps what it has. Writing a 0 over a typed number would destroy input, and a message box would be heavy for a convenience key that can just be pressed again.

When there is an answer, I write it with the "N0" format that the amount beside it uses, and then focus the lot box and select its content. Return then sends the order straight away, and typing a digit replaces the proposal. Changing txtLot should refresh the amount as typing does, because txtPrice_TextChanged reads both boxes and is probably attached to both; that is worth a look when trying it out.

The fill is a one-time proposal. If the price changes afterwards the lots stay as they are, because tying them to a moving quote would alter an order under the trader's hands. Nothing about sending changes either: the Return branch is untouched, and the filled number goes through the same button handler as a typed one. QuickOrderMiniLayout uses CheckEntry and Confirmed from this class, and I leave both alone, so it is unaffected.

Tests should pin the buy case at 66 lots for the figures above, an exact fit such as a limit of 9,900,000 also giving 66, and a limit of 100,000 at that price leaving the typed lots alone. A sell with 25 lots should fill 25 even when the price is 0, since the price plays no part there. A buy at price 0 and an entry with no stock chosen should both leave the box unchanged, whether triggered by the click or by F8.

@@ -12,7 +12,8 @@
     /// The order entry of the Buy and Sell windows (OrderBuy, OrderSell): client, stock, board,
     /// price, lots, expiry and split, checked by QuickOrderLayout.CheckOrder's rules and sent
     /// through App.SendOrder (RG), SendOrderTN (TN) or SendOrderAdv / SendOrderNG (NG). BuySell,
-    /// "B" or "S", is set by the window.
+    /// "B" or "S", is set by the window. A click on the limit or balance, or F8 in the lot box,
+    /// fills in the most lots it allows.
     /// </summary>
     public partial class OrderEntryLayout : UserControl
     {
@@ -31,6 +32,10 @@
         public OrderEntryLayout()
         {
             InitializeComponent();
+
+            tbLimit.Cursor = Cursors.Hand;
+            tbLimit.ToolTip = "Click, or press F8 in the lot box, for the most lots this limit buys at the price";
+            tbLimit.MouseLeftButtonDown += tbLimit_MouseLeftButtonDown;
         }
 
         private string Board => (string)((ComboBoxItem)cboBoard.SelectedItem).Content;
@@ -46,6 +51,7 @@
                 tbTitle.Text = "SELL";
                 tbTitle.Foreground = (Brush)new BrushConverter().ConvertFrom("#14cb00");
                 tbLimitLabel.Text = "Balance (lot)";
+                tbLimit.ToolTip = "Click, or press F8 in the lot box, to sell the whole balance";
                 btnSend.Content = "Sell";
                 btnSend.Background = (Brush)new BrushConverter().ConvertFrom("#2E7D32");
             }
@@ -236,6 +242,46 @@
             cboSettle.IsEnabled = deal;
         }
 
+        private void tbLimit_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            FillMaxLot();
+        }
+
+        /// <summary>
+        /// The most whole lots the shown figure allows: for a sell the balance, already in lots, for
+        /// a buy what the limit pays for at the entered price. 0 when there is no figure, stock or
+        /// (for a buy) price yet, or when the limit is below one lot.
+        /// </summary>
+        private double MaxLot()
+        {
+            double available = App.doubletryparse(tbLimit.Text);
+            if (available <= 0 || lotSize <= 0) return 0;
+            if (!IsBuy) return available;
+
+            double price = App.doubletryparse(txtPrice.Text);
+            if (price <= 0) return 0;
+            double lots = Math.Floor(available / (price * lotSize));
+            // With a fractional price the quotient can round up to the next whole lot, which
+            // CheckEntry would refuse as over the limit.
+            if (price * lots * lotSize > available)
+                lots--;
+            return lots;
+        }
+
+        /// <summary>
+        /// Puts MaxLot in the lot box, selected, ready to send or to type over. Without a maximum
+        /// the typed lots stay.
+        /// </summary>
+        private void FillMaxLot()
+        {
+            double lots = MaxLot();
+            if (lots <= 0) return;
+            txtLot.Text = lots.ToString("N0");
+            txtLot.Focus();
+            txtLot.SelectAll();
+        }
+
         private void txtPrice_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (!ready) return;
@@ -254,6 +300,11 @@
             {
                 e.Handled = true;
                 btnSend_Click(sender, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.F8)
+            {
+                e.Handled = true;
+                FillMaxLot();
             }
         }
 
